The GITT export dialog checks the folder and file name only for being empty. A name with a character Windows forbids is put into the recent list and then fails while the path is built, and a full path typed as the name silently overrides the chosen folder. The dialog should show, while the user types, which field cannot be used and why, and which file will be written. Export should refuse such input with that reason and store nothing from it. A file name must be a plain name, without folder parts. The empty-field messages and valid exports stay as they are.

The two fields of this dialog decide where the report goes, yet the only thing asked of them today is that they are not empty after trimming. Anything else the user types passes both IsNullOrEmpty tests. The choices and recent lists are then stored, and only after that does Path.Combine see the text. So the first real look at the folder and name happens late, and it happens inside a framework call that answers with an exception instead of a message about the field.

On .NET Framework, which this WinForms code probably targets, Path.Combine throws an ArgumentException when either part contains a character such as a pipe or a quote. In the lines I am replacing, no try opens before that call. An ordinary typing mistake can therefore leave the click handler as an unhandled exception. On newer runtimes Combine is more tolerant, and the same mistake would surface further on, when something tries to use the path.

Take the folder D:\out and the name cell|01. Under the present lines neither field is empty, so the checkbox states go into _config and cell|01 goes to the front of ListFileName through AddRecent. Path.Combine then throws on .NET Framework. The user gets no hint about the pipe, and the unusable name is now the first suggestion in the recent names. With the new lines IndexOfAny finds the pipe at index 4, the file name box is marked, and Export shows the caption followed by "cannot contain |". It returns before anything is stored.

The second weakness is quieter. With the folder D:\out and the name C:\tmp\Report, Path.Combine drops the first part because the second is rooted, so the present lines produce C:\tmp\Report.xlsx. The folder box says one thing and the file lands somewhere else, and the whole path is kept as a recent file name. A relative name with a backslash has a similar problem, since it depends on a subfolder that the folder box never mentions.

I want the file name to be a plain name. Path.GetInvalidFileNameChars fits this well, because on Windows it covers the separators and the colon along with the wildcard, quote and pipe characters. For C:\tmp\Report the colon at index 1 is what gets reported. This does refuse a few inputs that happen to work today, which is a deliberate change. The folder box and the browse dialog behind it are the proper way to choose another folder.

For the folder I use Path.GetInvalidPathChars, which leaves colons and separators alone, so D:\out and network paths pass. That set is narrower and differs between runtimes, so I do not treat it as proof that the folder is good. Once both fields pass, I also resolve the combined path with Path.GetFullPath. If that throws, for instance because the path is too long for the runtime, its message is attached to the folder box. A folder that only fails on creation still has to be handled later in the export.

The check should run while the user types, not only on the click, so it must not touch the disk. Asking File.Exists or Directory.Exists on every keystroke could freeze the dialog when somebody types a server name. Character tests and GetFullPath work on the text, which is cheap enough. The question about an existing file stays where it is, after the click, because it needs the disk and an answer from the user.

For showing the result I choose an ErrorProvider and a ToolTip over a new label. Both are components and need no space of their own in the form's layout, which lives elsewhere. The ErrorProvider marks exactly the field that is wrong and carries the reason as its hint. I place its icon to the left of the boxes, since a browse button probably stands to the right of the folder. Whether the icon has enough room there still has to be checked on the running dialog.

The tooltip goes on the Export button and shows the resolved path. That helps with the extension rule, since Report becomes D:\out\Report.xlsx and the user can see this before writing. It also makes a relative folder visible as the absolute location it resolves to. When a field is refused the tooltip text is empty, so it never shows a stale target. The path handed on to the export stays the combined one, not the resolved one, so a relative folder is still passed on the way it is now.

I considered disabling the Export button while a field is wrong and decided against it. A disabled button explains nothing, and today pressing it with an empty field gives a clear message built from Resource1.empty and the caption. I keep that text and keep the button live. When both fields are empty, the folder is still named first. An existing test drives this dialog, and it should go on working with any ordinary folder and name.

Typing and clicking have to agree, so both go through one method, ShowTarget. It checks the trimmed texts, sets or clears both marks, updates the tooltip and returns the first message. The click uses its out parameter as the report path. The extension rule moves into this method unchanged, with the same case-insensitive comparison, so Report.XLSX stays as it is. Keeping a second copy of the rule in the handler would let the tooltip promise one file while the export writes another.

The comment above the assignments to _config says the choices are stored before the path is checked, and this stops being true. They are now stored after the check but still before the overwrite question, so declining to overwrite keeps them as it does today. Refused text changes nothing in _config, neither the checkboxes nor the recent lists, which matches what already happens for an empty field. The comment at the top of the file also needs to describe the checks made while typing.

The TextChanged handlers are attached at the end of Load, after both boxes have their starting text, followed by one direct call. Attaching them earlier would briefly check a folder against a name that has not been set yet. The two components belong to no designer container, so I dispose them when the form raises Disposed. I do not use the closing event for this, because a dialog can be closed without being disposed and then be shown again.

A test should type cell|01, press Export and expect the message, the dialog still open, and both the checkbox settings and ListFileName unchanged. A name such as C:\tmp\Report should be refused in the same way. Names Report and Report.XLSX in a temporary folder should still write Report.xlsx and Report.XLSX. The two empty-field messages deserve a check too, with the folder reported first when both are empty. Finally, correcting a bad name in the box should clear its mark and bring the target path back on the button.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick which columns and sheets the GITT Excel report has, plus its output folder
  * and file name, then writes the report. The constructor stores the caller's objects and sets the
- * captions, and Load copies the stored choices into the controls. Export checks both text fields,
- * writes the control state and both recent lists back into the same config object, builds the
- * .xlsx path and runs ExportGittExcel. The dialog closes with OK only when the report returns no
+ * captions, and Load copies the stored choices into the controls. While the user types, both text
+ * fields are checked, a field that cannot be used is marked, and the Export button's tooltip shows
+ * the full path of the report. Export refuses such a field, writes the control state and both
+ * recent lists back into the same config object and runs ExportGittExcel with the .xlsx path that
+ * the check built. The dialog closes with OK only when the report returns no
  * error code and nothing throws.
  */
 using System;
@@ -40,6 +42,12 @@
         private readonly ITestInfo _testInfo;
         private readonly SysConfigParam _sysConfig;
         private readonly List<GittParam> _listGittParam;
+        /// <summary>
+        /// The marks on the folder and file name boxes, and the target path shown on the Export
+        /// button. Both are disposed together with the form.
+        /// </summary>
+        private readonly ErrorProvider _fieldErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private readonly ToolTip _targetTip = new ToolTip();
 
         public GittExportWnd(GittExportConfig config, IBTSFile file, ITestInfo testInfo, SysConfigParam sysConfig, List<GittParam> listGittParam)
         {
@@ -95,6 +103,20 @@
             // list, so a test file cell01.nda gives cell01_GITT; earlier names appear only in the
             // drop-down.
             this.comboBoxFileName.Text = Path.GetFileNameWithoutExtension(_testInfo.FileName()) + "_GITT";
+
+            // The icons go to the left of the boxes, so they cover nothing that stands to the right.
+            _fieldErrors.SetIconAlignment(this.comboBoxDir, ErrorIconAlignment.MiddleLeft);
+            _fieldErrors.SetIconAlignment(this.comboBoxFileName, ErrorIconAlignment.MiddleLeft);
+            this.Disposed += (s, args) =>
+            {
+                _fieldErrors.Dispose();
+                _targetTip.Dispose();
+            };
+            // The handlers are attached only now that both boxes are filled; the direct call
+            // checks the starting texts once.
+            this.comboBoxDir.TextChanged += Target_TextChanged;
+            this.comboBoxFileName.TextChanged += Target_TextChanged;
+            Target_TextChanged(this, EventArgs.Empty);
         }
 
         private void btnDir_Click(object sender, EventArgs e)
@@ -117,20 +139,16 @@
             // the export.
             string strDir = this.comboBoxDir.Text.Trim();
             string strName = this.comboBoxFileName.Text.Trim();
-            if (string.IsNullOrEmpty(strDir))
-            {
-                // The label's caption fills the placeholder of the format string, which names the
-                // field that was left empty.
-                MessageBox.Show(string.Format(Resource.Resource1.empty, this.lblDir.Text));
+            string strPath;
+            string strError = ShowTarget(strDir, strName, out strPath);
+            if (!string.IsNullOrEmpty(strError))
+            {
+                MessageBox.Show(strError);
                 return;
             }
-            if (string.IsNullOrEmpty(strName))
-            {
-                MessageBox.Show(string.Format(Resource.Resource1.empty, this.lblFileName.Text));
-                return;
-            }
-            // The choices and both recent lists are stored before the path is checked, so they
-            // stay stored even when the user then declines to overwrite or the export fails.
+            // The choices and both recent lists are stored only for a usable folder and name, but
+            // before the overwrite question, so they stay stored even when the user then declines
+            // to overwrite or the export fails.
             _config.Index = this.checkBoxIndex.Checked;
             _config.SeqID = this.checkBoxSeqID.Checked;
             _config.StepType = this.checkBoxStepType.Checked;
@@ -147,13 +165,6 @@
             AddRecent(_config.ListDir, strDir);
             AddRecent(_config.ListFileName, strName);
 
-            string strPath = Path.Combine(strDir, strName);
-            // The extension is added only when missing, compared case-insensitively: Report
-            // becomes Report.xlsx, while Report.XLSX stays as it is.
-            if (!strPath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
-            {
-                strPath += ".xlsx";
-            }
             // Because of short-circuiting, the question is asked only when the file already
             // exists; any answer but Yes returns and leaves the dialog open without writing.
             if (File.Exists(strPath) && MessageBox.Show(Resource.Resource.fileExist, Resource.Resource.ask, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -199,6 +210,68 @@
             }
         }
 
+        private void Target_TextChanged(object sender, EventArgs e)
+        {
+            string strPath;
+            ShowTarget(this.comboBoxDir.Text.Trim(), this.comboBoxFileName.Text.Trim(), out strPath);
+        }
+
+        /// <summary>
+        /// Checks the trimmed folder and file name, marks a field that cannot be used and shows the
+        /// full path of the report on the Export button. Returns the first message, the folder's
+        /// before the file name's, or an empty string when strPath can be written to.
+        /// </summary>
+        private string ShowTarget(string strDir, string strName, out string strPath)
+        {
+            // On Windows the characters refused in a file name include the separators and the
+            // colon, so a path typed as the name cannot override the folder.
+            string strDirError = CheckText(strDir, Path.GetInvalidPathChars(), this.lblDir.Text);
+            string strNameError = CheckText(strName, Path.GetInvalidFileNameChars(), this.lblFileName.Text);
+            string strFullPath = "";
+            strPath = "";
+            if (strDirError.Length == 0 && strNameError.Length == 0)
+            {
+                strPath = Path.Combine(strDir, strName);
+                // The extension is added only when missing, compared case-insensitively: Report
+                // becomes Report.xlsx, while Report.XLSX stays as it is.
+                if (!strPath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    strPath += ".xlsx";
+                }
+                try
+                {
+                    // This runs on every keystroke, so it does not ask whether the folder or the
+                    // file exists; a slow network path would block the typing.
+                    strFullPath = Path.GetFullPath(strPath);
+                }
+                catch (Exception ex)
+                {
+                    strDirError = ex.Message;
+                }
+            }
+            _fieldErrors.SetError(this.comboBoxDir, strDirError);
+            _fieldErrors.SetError(this.comboBoxFileName, strNameError);
+            _targetTip.SetToolTip(this.btnExport, strFullPath);
+            return strDirError.Length > 0 ? strDirError : strNameError;
+        }
+
+        /// <summary>Says why the text cannot be used, naming the field by its caption; empty when it can.</summary>
+        private static string CheckText(string str, char[] invalidChars, string strCaption)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return string.Format(Resource.Resource1.empty, strCaption);
+            }
+            int pos = str.IndexOfAny(invalidChars);
+            if (pos < 0)
+            {
+                return "";
+            }
+            // A control character has no visible form, so its code is shown instead.
+            string strChar = char.IsControl(str[pos]) ? string.Format("0x{0:X2}", (int)str[pos]) : str[pos].ToString();
+            return string.Format("{0} cannot contain {1}", strCaption, strChar);
+        }
+
         /// <summary>The entry goes to the front; older copies and entries past the tenth are dropped.</summary>
         private static void AddRecent(List<string> list, string str)
         {
